Sub-population metrics carry raw totals for an image: object count, object area and integrated intensity per fluorescence channel. These totals can only be compared between images once they are related to the area that was processed, and today every reader must do that division and the µm² to mm² conversion itself. The metrics should offer object density per mm², the percentage of the processed area covered by objects, and each channel's total integrated intensity per mm². An image without a positive processed area must not look like an empty one. Existing values and the serialized JSON must stay as they are.

The class holds the raw figures for one image: Count, TotalArea_umSq, a total integrated intensity for each of the three fluorescence channels, and ProcessedArea_umSq. The last of these is the denominator that makes the others comparable, because a count of 250 means something different on a small field than on a large one. Nothing here relates the two. The header comment even says that the preview grid turns the processed area into a count per mm² on its own, so the arithmetic lives with a reader and not with the data.

That is awkward mainly because of the units. The area is in µm² and the density people want is per mm², so a factor of one million sits between them. Take a Count of 250 and a ProcessedArea_umSq of 2,000,000. Today a reader gets those two numbers and nothing more. Dividing them directly gives 0.000125, which is per µm² and easy to mislabel. With the new member, CountPerArea_perMmSq gives 125, already in the unit its name states.

The same image shows the other two needs. If TotalArea_umSq is 500,000, the objects cover a quarter of the processed area, and AreaCoverage_percent gives 25. If TotalFLR1IntegratedIntensity_au is 3,000,000, the new value for that channel is 1,500,000 au per mm². At present each of these is a separate small calculation for whoever wants it, with its own chance of picking the wrong scale.

I derive the values on read and do not store them. Every input is a settable property, and the object can be created empty and filled afterwards, so a stored density would go stale as soon as Count or ProcessedArea_umSq was assigned again. More constructor parameters would be worse still: the existing ones are already a long run of floats in which a swap compiles silently, and a caller could then pass a density that contradicts the count beside it. A getter over the current values cannot disagree with them.

I normalise only the totals. The mean intensities and the mean integrated intensities are averages, not amounts that grow with the imaged area, so dividing them by that area would produce a number with no clear meaning. The count, the total object area and the three total integrated intensities do grow with the area, and those are the five that get a normalised counterpart. The three channels are treated alike, since offering the value for one of them only would send readers back to doing the sum by hand for the rest.

The case that needs a decision is a processed area of zero. Plain floating-point division would give infinity for a Count of 5 and NaN for a Count of 0, so the result would depend on the numerator. Returning zero looks tidy but is misleading: it reads as a measured image with no cells in it, and it would pull down any average taken over several images. I return NaN whenever the area is not positive, which is the honest answer for a ratio that has no denominator. Writing the test as the negation of area > 0.0 also sends a NaN area down the same path, and a negative one too.

A genuinely empty image stays distinct from that. With a Count of 0 and a processed area of 2,000,000 the density is 0, which is a real measurement. Coverage is not clamped to 100 either. If the total object area ever exceeds the processed area, the percentage will say so, and hiding that behind a cap would conceal inconsistent input from the person best placed to notice it.

One private helper carries the division, the scale and the check, so the rule for a missing area is stated once and all five values follow it. It works in double and narrows to float only at the end, because multiplying a large integrated intensity by a million first would lose a little precision for no reason. The two scales are named constants, which keeps the bare million out of the getters. The helper reads the area through ProcessedArea_umSq and not through the backing field, so the wrapper is still unwrapped in one place only.

Serialization needs care. Json.NET writes public properties that have only a getter, so five new ones would appear in any JSON made from this type, and the NaN results would end up there as well. Each new property is therefore marked JsonIgnore. The payload keeps its present members, and since these values follow entirely from figures already held, a reader of the JSON loses nothing by their absence.

For existing callers the change is purely additive. No present property changes its name, type or value, and the preview grid can go on doing its own conversion until someone chooses to move it over. The new members belong to the concrete class only. Adding them to ISubPopMetrics would oblige every other implementer to supply them, which is a larger step than this need justifies. Any screen that builds its columns by reflecting over public properties would pick up five more, so that still has to be checked.

The comments need a little attention too. The header should say that normalised values exist, that they are computed on read, and that they stay out of the JSON. The summary on the parameterless constructor should warn that they mean nothing until ProcessedArea_umSq is set, since that constructor leaves the backing wrapper at its default. What reading a default wrapper yields depends on ImageAreaMicronsSq, so I make no promise about it there.

A test should pin the example above: 250 objects on 2,000,000 µm² give 125 per mm², 500,000 µm² of object area gives 25 percent, and each channel is given a different total so that a mix-up between channels shows. It should also cover an explicit area of zero giving NaN both with and without objects, an empty image on a real area giving 0, and a density that follows when Count is reassigned. Finally, serializing an instance should produce none of the new names.

@@ -4,7 +4,9 @@
  * fluorescence channels and an optional gate. Every non-empty constructor ends in the full one:
  * the 15-value form passes a null gate, and the copy form reads every value from any
  * ISubPopMetrics, including its Gate. The preview grid reads these values and turns
- * ProcessedArea_umSq into a count per mm².
+ * ProcessedArea_umSq into a count per mm². The count, the total area and the total integrated
+ * intensities are also offered normalised to the processed area. Those values are computed on
+ * each read and are left out of the JSON.
  */
 using Solletra.BuiltInTypes;
 using Solletra.IncuCyte.Models.Analysis.Metrics;
@@ -27,7 +29,18 @@
 		private ImageAreaMicronsSq _processedArea_umSq;
 
 		/// <summary>
+		/// Square microns in one square millimetre.
+		/// </summary>
+		private const double MicronsSqPerMmSq = 1000000.0;
+
+		/// <summary>
+		/// Scale that turns a fraction of the processed area into a percentage.
+		/// </summary>
+		private const double PercentPerFraction = 100.0;
+
+		/// <summary>
 		/// Creates empty metrics whose values are meant to be set through the property setters.
+		/// The normalised values have no meaning until ProcessedArea_umSq is set.
 		/// </summary>
 		public SubPopMetrics()
 		{
@@ -96,17 +109,64 @@
 		public float MeanEccentricity { get; set; }
 		public float MeanTexture_au { get; set; }
 
+		/// <summary>
+		/// Objects per mm² of processed area, or NaN when the processed area is not positive.
+		/// </summary>
+		[JsonIgnore]
+		public float CountPerArea_perMmSq
+		{
+			get { return NormalizeToProcessedArea(Count, MicronsSqPerMmSq); }
+		}
+
+		/// <summary>
+		/// Share of the processed area covered by objects, in percent, or NaN when the processed
+		/// area is not positive. It is not capped at 100.
+		/// </summary>
+		[JsonIgnore]
+		public float AreaCoverage_percent
+		{
+			get { return NormalizeToProcessedArea(TotalArea_umSq, PercentPerFraction); }
+		}
+
 		public float MeanFLR1Intensity_au { get; set; }
 		public float MeanFLR1IntegratedIntensity_au { get; set; }
 		public float TotalFLR1IntegratedIntensity_au { get; set; }
+
+		/// <summary>
+		/// Total FLR1 integrated intensity per mm² of processed area, or NaN without a positive area.
+		/// </summary>
+		[JsonIgnore]
+		public float TotalFLR1IntegratedIntensityPerArea_auPerMmSq
+		{
+			get { return NormalizeToProcessedArea(TotalFLR1IntegratedIntensity_au, MicronsSqPerMmSq); }
+		}
 
 		public float MeanFLR2Intensity_au { get; set; }
 		public float MeanFLR2IntegratedIntensity_au { get; set; }
 		public float TotalFLR2IntegratedIntensity_au { get; set; }
 
+		/// <summary>
+		/// Total FLR2 integrated intensity per mm² of processed area, or NaN without a positive area.
+		/// </summary>
+		[JsonIgnore]
+		public float TotalFLR2IntegratedIntensityPerArea_auPerMmSq
+		{
+			get { return NormalizeToProcessedArea(TotalFLR2IntegratedIntensity_au, MicronsSqPerMmSq); }
+		}
+
 		public float MeanFLR3Intensity_au { get; set; }
 		public float MeanFLR3IntegratedIntensity_au { get; set; }
 		public float TotalFLR3IntegratedIntensity_au { get; set; }
+
+		/// <summary>
+		/// Total FLR3 integrated intensity per mm² of processed area, or NaN without a positive area.
+		/// </summary>
+		[JsonIgnore]
+		public float TotalFLR3IntegratedIntensityPerArea_auPerMmSq
+		{
+			get { return NormalizeToProcessedArea(TotalFLR3IntegratedIntensity_au, MicronsSqPerMmSq); }
+		}
+
 		public SubPopGate Gate { get; set; }
 
 		/// <summary>
@@ -119,5 +179,19 @@
 			set { _processedArea_umSq = new ImageAreaMicronsSq(value); }
 		}
 
+		/// <summary>
+		/// Divides a value by the processed area and applies the scale. Returns NaN unless the area
+		/// is positive, so that an unprocessed image cannot pass for one that holds no objects.
+		/// </summary>
+		private float NormalizeToProcessedArea(double aValue, double aScale)
+		{
+			double area = ProcessedArea_umSq;
+			if (!(area > 0.0))
+			{
+				return float.NaN;
+			}
+			return (float)(aValue * aScale / area);
+		}
+
 	}
 }
